The startup code in App repeats the same long registration call seven times, each spelling out the full lifetime manager type, and it reaches the localized strings through the fully qualified Properties.Resources path in three places. Adding or checking a service means reading past that noise, and it is easy to register a new service without the shared lifetime that every screen relies on. The startup and error-handling code should state each shared service once and read the resource strings plainly. Behaviour must stay the same: same services, same single shared instances, same messages.

OnStartup creates the Unity container and then makes seven RegisterType calls in a row. Each one passes a fresh `new Unity.Lifetime.ContainerControlledLifetimeManager()`, and only the interface and implementation types differ between them. A comment above the block says that this lifetime manager makes each registration one shared instance. The rest of the program depends on that. The screens resolve ITraceManager, IAppStateManager, IAccountMigrationManager and IList<CacheEntryModel> straight from App.container and expect to get the same objects the wizard is already using. ExcludeAccountControl and ProgressControl cast the resolved list to CacheEntryModels, and a comment there calls it a shared instance.

The repetition has a real cost. The part that matters, the singleton lifetime, sits at the end of each long line. A new service could be registered with a plain RegisterType<TFrom, TTo>() and nothing would look wrong, but it would quietly become transient and hand each screen its own copy. I want "this service is a container-wide singleton" to be one named operation, so every registration goes through it and the seven mappings line up in one short block.

I plan a small generic helper, RegisterSingleton<TFrom, TTo>(IUnityContainer target), whose body is the same RegisterType call the file makes today with a ContainerControlledLifetimeManager. Unity's generic RegisterType<TFrom, TTo> requires that TTo derive from TFrom, so the helper needs the same `where TTo : TFrom` constraint or it won't compile. Every pair registered today already meets it, including CacheEntryModels as IList<CacheEntryModel>, because those registrations compile now.

The seven calls move into a private static RegisterServices(IUnityContainer target), and OnStartup calls it once right after creating the container. Keeping the list in its own method makes OnStartup read as create, register, resolve and show. The registration order stays as it is. Unity does not depend on it here, but keeping it makes the two versions easy to compare. The comment about ContainerControlledLifetimeManager moves into the helper's doc comment so it stays next to the code it describes.

I considered two other options. One is `using Unity.Lifetime;` so the calls could write `new ContainerControlledLifetimeManager()`. That shortens each line but keeps seven copies of the lifetime choice, and a new registration can still leave it out. The other is a single shared lifetime manager instance. That would be wrong, because in Unity a lifetime manager holds one registration's instance and cannot be reused across registrations. A fresh one per call, created inside the helper, is what the code does today, so I keep that.

The second duplication is the resource access. OnStartup and Application_DispatcherUnhandledException use Obnevio.ITrusteeMigration.Properties.Resources three times, for InitErrorMessage, App_UnhandledException and App_SomethingWentWrong. The full qualification is probably there on purpose. Inside a class that derives from Application, a bare `Resources` binds to the inherited Application.Resources instance property, and a bare `Properties` binds to Application.Properties. That means `using Obnevio.ITrusteeMigration.Properties;` would not help. A using alias avoids both collisions: `using AppResources = Obnevio.ITrusteeMigration.Properties.Resources;`. After that the three uses read AppResources.InitErrorMessage, AppResources.App_UnhandledException and AppResources.App_SomethingWentWrong. The alias is compile-time only, so the strings and the localization lookup stay the same.

These are the only edits. The try block in OnStartup stays as it is: it resolves ITraceManager into the field, resolves IAppStateManager early, and resolves and shows WizardWindow. Its catch still wraps the failure in an Exception with the localized startup message and the original as the inner exception. The dispatcher handler keeps its null check on traceManager, the swallowed logging failure, the message box, `e.Handled = true` and Shutdown. Application_Exit keeps resolving IAppStateManager and calling Save(false), and its comment that this returns the singleton created at startup is still true, since the registration still uses the container-controlled lifetime.

There is one ordering question to check. RegisterServices runs before the try block, exactly where the seven RegisterType calls ran, so a registration failure still escapes OnStartup without the InitErrorMessage wrapper, as it does now. I don't move registration inside the try, because that would change which exception a startup failure produces, and this is a refactor.

Names other files depend on stay untouched. App.container is still a public static IUnityContainer assigned in OnStartup. The new methods are private static on App, so nothing outside can see them. App is partial with a XAML-generated half, which probably defines InitializeComponent and Main but nothing named RegisterServices or RegisterSingleton, so there should be no clash.

A concrete example. Today, resolving ITraceManager twice from App.container returns the same TraceManager reference, because its registration has a ContainerControlledLifetimeManager. After the change the registration comes from RegisterSingleton<ITraceManager, TraceManager>(target), which makes that same call, so the two resolutions still return one reference. LfsConfigControl and ResumeNoticeControl keep writing through the tracer OnStartup stored in traceManager. Likewise, resolving IList<CacheEntryModel> today gives the single CacheEntryModels instance, which ExcludeAccountControl casts with `(CacheEntryModels)` and ProgressControl with `as CacheEntryModels`. After the change it is still that one CacheEntryModels object, so the cast succeeds and the `as` result is not null.

For the strings: when startup throws while resolving WizardWindow, the outer exception's message is the value of InitErrorMessage before and after, and its InnerException is the original failure. When an unhandled dispatcher exception occurs, the message box caption is App_SomethingWentWrong and the first trace line is App_UnhandledException, read from the same resource class, so the user sees nothing different.

A test should pin down the lifetime contract this refactor has to preserve. For each of the seven interfaces, resolving twice from a container set up by RegisterServices should return the same reference, and IList<CacheEntryModel> should resolve to a CacheEntryModels. A mistake in the helper, such as dropping the lifetime manager, would then fail the test right away instead of showing up later as screens that disagree about application state.

@@ -19,6 +19,8 @@
 using TraceManagement;
 using Unity;
 using System.Collections.Generic;
+// Aliased because a bare Resources or Properties inside App binds to the inherited Application members.
+using AppResources = Obnevio.ITrusteeMigration.Properties.Resources;
 
 namespace Presentation
 {
@@ -45,15 +47,7 @@
         {
             base.OnStartup(e);
             container = new UnityContainer();
-            // ContainerControlledLifetimeManager makes each registration one shared instance, so
-            // every Resolve returns the same object.
-            container.RegisterType<ITraceManager, TraceManager>(new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType<IList<CacheEntryModel>, CacheEntryModels>(new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType<ICacheIO, CacheIO>(new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType<IAppStateManager, AppStateManager.AppStateManager<CacheEntryModel>>(new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType<ILfsManager, LfsManager>(new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType<ILfdsManager, LfdsManager>(new Unity.Lifetime.ContainerControlledLifetimeManager());
-            container.RegisterType<IAccountMigrationManager, AccountMigrationManager<CacheEntryModel>>(new Unity.Lifetime.ContainerControlledLifetimeManager());
+            RegisterServices(container);
             try
             {
                 traceManager = container.Resolve<ITraceManager>();
@@ -68,8 +62,35 @@
             {
                 // The inner exception keeps the original cause under the localized startup error
                 // message.
-                throw new Exception(Obnevio.ITrusteeMigration.Properties.Resources.InitErrorMessage, ex);
+                throw new Exception(AppResources.InitErrorMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// Registers every shared service of the wizard as a container-wide singleton, so screens
+        /// resolving from <see cref="container"/> get the same instances.
+        /// </summary>
+        /// <param name="target"> Container to register the services in </param>
+        private static void RegisterServices(IUnityContainer target)
+        {
+            RegisterSingleton<ITraceManager, TraceManager>(target);
+            RegisterSingleton<IList<CacheEntryModel>, CacheEntryModels>(target);
+            RegisterSingleton<ICacheIO, CacheIO>(target);
+            RegisterSingleton<IAppStateManager, AppStateManager.AppStateManager<CacheEntryModel>>(target);
+            RegisterSingleton<ILfsManager, LfsManager>(target);
+            RegisterSingleton<ILfdsManager, LfdsManager>(target);
+            RegisterSingleton<IAccountMigrationManager, AccountMigrationManager<CacheEntryModel>>(target);
+        }
+
+        /// <summary>
+        /// Maps <typeparamref name="TFrom"/> to <typeparamref name="TTo"/>. A fresh
+        /// ContainerControlledLifetimeManager per registration makes it one shared instance, so
+        /// every Resolve returns the same object.
+        /// </summary>
+        /// <param name="target"> Container to register the mapping in </param>
+        private static void RegisterSingleton<TFrom, TTo>(IUnityContainer target) where TTo : TFrom
+        {
+            target.RegisterType<TFrom, TTo>(new Unity.Lifetime.ContainerControlledLifetimeManager());
         }
 
         /// <summary>
@@ -81,7 +102,7 @@
             {
                 try
                 {
-                    traceManager.Error(Obnevio.ITrusteeMigration.Properties.Resources.App_UnhandledException);
+                    traceManager.Error(AppResources.App_UnhandledException);
                     traceManager.Error(e.Exception);
                 }
                 catch
@@ -89,7 +110,7 @@
                     // Eat exception since the only way we hit this point is if something goes really wrong.
                 }
             }
-            MessageBox.Show(e.Exception.Message, Obnevio.ITrusteeMigration.Properties.Resources.App_SomethingWentWrong);
+            MessageBox.Show(e.Exception.Message, AppResources.App_SomethingWentWrong);
             // Setting Handled stops WPF's default crash. Shutdown then raises Exit, so
             // Application_Exit still saves the state.
             e.Handled = true;
